Every shot of a multi-shot projectile skill is aimed at a random enemy in range, with no memory of where the earlier shots went. A volley can therefore land entirely on one enemy while others beside it go untouched, and there is no way to build a skill that goes for whoever is closest. Skill authors should be able to choose, per skill, between random aim, the enemy nearest the caster, and a volley shared out so that no enemy in range is aimed at again before the others have been. Skills already configured must keep random aim.

The aim of a shot is decided by one line in CreateProjection: when Targets is not empty, targetPos becomes the position of Targets at a Random.Range index. The coroutine calls CreateProjection once per shot, and each call asks GameAISystem for the enemies in Range again and rolls again. Nothing passes from one shot to the next, since the call carries only val and DamageScale. For a skill with a Count of 1 that hardly matters. For a volley it means the spread of shots is pure luck, and nothing on the skill lets its author say otherwise.

Take a Count of 3 and three enemies A, B and C that stay in range. Under the present line each shot has a one in three chance for each of them, so rolls of 1, 1, 1 send all three shots at B. Of the 27 equally likely sequences only 6 reach all three enemies, so in seven casts out of nine at least one enemy is skipped. That is reasonable for a chaotic barrage and poor for a skill meant to cover a group.

I want this to be a choice on the skill, next to StartPosition, which is already a public enum field deciding the other end of the flight. The new field follows the same shape: a nested enum and a public member of that type. Random is the first value, so it is also the default, and a skill saved before the field existed should come up with random aim. In that mode the helper ends in the same Random.Range call over the same list, so it also consumes random numbers exactly as before.

The shared-out mode needs to remember who has been aimed at, and where that memory lives matters most here. A field on the class would be the shortest route, but the skill event is probably one object used by every cast, and perhaps by several casters, so two overlapping volleys would mark enemies off in each other's list. Because the coroutine spans the whole volley, a local list created before its loop has exactly the right lifetime: it starts empty for each cast, survives the waits between shots and goes away at the end. CreateProjection takes it as an extra parameter; the method is private, so no other class is affected.

Another way would be to choose all targets once at the start of the cast and walk through them. I decide against that because Delay can stretch a volley over a noticeable time, and enemies may die, leave or arrive meanwhile. The present code looks up the enemies afresh for every shot, and keeping that means a shot is only ever given to something the lookup has just returned. The list of used enemies only filters that result; its entries are never dereferenced, so an enemy that has gone away in between does no harm by staying in it.

In the shared-out mode the helper first narrows the enemies in range to those not yet aimed at, then rolls among them and records the pick. With A, B and C again, a first roll of 1 gives B, a second roll of 1 over A and C gives C, and the third can only give A. When Count is larger than the number of enemies, the filtered list becomes empty at some point; the helper then clears the memory and starts a new round with everyone in range. A single enemy with a Count of 3 therefore still takes all three shots. The last pick of one round can also be the first of the next, which I accept, because every enemy in range has had its turn by then.

I filter into a new list with FindAll instead of removing entries from Targets. I would have to check whether GetOtherGroupAI hands out a fresh list or one it keeps for itself, and with a separate list the answer makes no difference.

The nearest mode compares squared distances from the caster to each enemy and keeps the smallest. I measure in x and y only, because a difference in depth between units should not make one count as further away in what is a side-on aim. With the caster at the origin and enemies at x = 5 and x = -2 on the same height, the values are 25 and 4, so every shot goes to the one at -2, where today each shot is a coin toss. On a tie the first in the list wins. The choice is made anew for each shot, so a volley moves on to another enemy once that one is closer.

Both helpers rely on a non-empty list, and the existing check on Targets.Count guards the only call. The branch for no enemy in range stays as it is in all three modes, and such a shot records nothing. The comment at the top of the file says that each shot aims at a random enemy, which would no longer be true, so it has to mention the new setting.

A test should fix the random seed and confirm that the default mode picks the same enemies as before. For the shared-out mode it should check three distinct targets for three shots at three enemies, an even split for six shots, and that two overlapping casts do not influence each other. For the nearest mode, one case with enemies on both sides of the caster and one where they differ only in depth would pin down the distance rule.

@@ -1,9 +1,9 @@
 /*
  * Fires one or more projectiles at enemies near the caster. DoEvent plays the skill motion, then
  * starts a coroutine on the shared Instance. That coroutine calls CreateProjection Count times and
- * waits Delay seconds of frame time after each shot. Each shot aims at a random enemy within
- * Range, picks its start point from StartPosition, and passes both points to AtkPj along with the
- * scaled damage.
+ * waits Delay seconds of frame time after each shot. Each shot aims at an enemy within Range
+ * chosen by TargetOrder (random unless set otherwise), picks its start point from StartPosition,
+ * and passes both points to AtkPj along with the scaled damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,13 @@
 		This, Target,ViewCenter
 	}
 	public AttackEventStart StartPosition;
+	// Random: any enemy in range, rolled anew for each shot.
+	// Nearest: the enemy closest to the caster when the shot is fired.
+	// Spread: a random enemy that this cast has not aimed at yet, starting over once all had a turn.
+	public enum AttackTargetOrder {
+		Random, Nearest, Spread
+	}
+	public AttackTargetOrder TargetOrder = AttackTargetOrder.Random;
 	public Vector2 StartOffset;
 
 
@@ -34,8 +41,10 @@
 	}
 
 	IEnumerator AttackCoroutine(GameUnitValue val,  float DamageScale){
+		// Kept per cast, so that overlapping casts of the same skill do not share it.
+		List<GameAI> usedTargets = new List<GameAI> ();
 		for (int i = 0; i < Count; i++) {
-			bool cast = CreateProjection (val, DamageScale);
+			bool cast = CreateProjection (val, DamageScale, usedTargets);
 			if (Delay != 0) {
 				float t = 0;
                 while (t < Delay)
@@ -54,13 +63,13 @@
 
 
 
-	bool CreateProjection( GameUnitValue val,  float DamageScale){
+	bool CreateProjection( GameUnitValue val,  float DamageScale, List<GameAI> usedTargets){
 		List<GameAI> Targets = GameAISystem.GetOtherGroupAI (val.Unit.AI, Range);
 
 		Vector3 targetPos = Vector3.zero;
 		Vector3 startPos = Vector3.zero;
 		if (Targets.Count > 0) {
-			targetPos = Targets [Random.Range (0, Targets.Count)].Unit.transform.position;
+			targetPos = PickTarget (val, Targets, usedTargets).Unit.transform.position;
 		} else {
 			// With no enemy in range the shot still fires, aimed 4 units to the right of the
 			// caster.
@@ -90,4 +99,37 @@
 		AtkPj.CreateAI (val.Unit.AI,startPos, targetPos, val.TotalDamage* DmgMultiple * DamageScale);
 		return true;
 	}
+
+	// Targets must hold at least one enemy.
+	GameAI PickTarget(GameUnitValue val, List<GameAI> Targets, List<GameAI> usedTargets){
+		if (TargetOrder == AttackTargetOrder.Nearest) {
+			return NearestTarget (val.Unit.transform.position, Targets);
+		}
+		if (TargetOrder == AttackTargetOrder.Spread) {
+			List<GameAI> fresh = Targets.FindAll (ai => !usedTargets.Contains (ai));
+			if (fresh.Count == 0) {
+				// Everyone in range had a turn, so the next round begins.
+				usedTargets.Clear ();
+				fresh = Targets;
+			}
+			GameAI pick = fresh [Random.Range (0, fresh.Count)];
+			usedTargets.Add (pick);
+			return pick;
+		}
+		return Targets [Random.Range (0, Targets.Count)];
+	}
+
+	// Compares x and y only; depth does not count as distance.
+	GameAI NearestTarget(Vector2 from, List<GameAI> Targets){
+		GameAI nearest = Targets [0];
+		float best = float.MaxValue;
+		foreach (GameAI ai in Targets) {
+			Vector2 offset = (Vector2)ai.Unit.transform.position - from;
+			if (offset.sqrMagnitude < best) {
+				best = offset.sqrMagnitude;
+				nearest = ai;
+			}
+		}
+		return nearest;
+	}
 }
